The monster's speed-up skill only ends cleanly when nothing disturbs it. If the end time arrives during the opening shrink animation, which short durations make likely, the monster stays frozen. If another use starts while the monster is still shrunken, it shrinks again from the reduced size. At the end it is forced to scale 1, whatever size it had before.

The opening animation should always finish and release the monster. A repeated use should renew the skill from the monster's normal size. The closing growth should always take its full ten frames and end at the pre-skill scale.

The skill's state is spread over three fields: nIsUseSkill says that something is running, nIsMonstPause says that the opening shrink is still playing, and nAttackFrame counts frames for whichever part is active. On top of that, the first test after the pause check in UpdateSpeedUpOfSkill is the clock. As long as nReduceSpeedTime is greater than the whole seconds of level time, the opening or the shadows run; once it is not, the growing branch runs. Nothing ties the clock to the flags, and that is where the trouble comes from.

The worst case is the freeze. UseSkill disables MonstPre, and the re-enabling here sits in the last branch of the opening, reached when nAttackFrame is 30. That branch lies inside the clock test. If the end time arrives first, the growing branch takes over, finishes and clears nIsUseSkill, and never sets nMonstPre.enabled back to true. The monster stands still until some later use gets through its whole opening.

This does not need an extreme setting. The end time is the truncated current second plus nlastTime, so a duration of 1 really lasts anywhere from almost nothing to one second. The caller parses that duration as an integer from its own data, so 0 and 1 are values it can pass. At a steady 30 frames per second the opening needs 31 updates to reach the release, a little over one second, so a duration of 1 can never get there.

Take a use at level time 12.9 with a duration of 1 at 60 frames per second. nReduceSpeedTime becomes 13, and after about six updates the truncated time is 13 as well. Under the present lines the counter stands at 6, the growing branch divides by 0.9 four times, snaps the scale and ends with MonstPre disabled. With explicit phases the opening plays all 30 frames, the next update enables MonstPre, and the update after that sees the end time has passed and starts growing.

The second fault is that every scale change before the final snap is relative. Each step reads the current localScale and multiplies or divides it. That is fine from a known start, but UseSkill can run again during the shadow phase if the interval is shorter than the duration. The monster is then at about 0.35 of its size, and a fresh opening takes it to about 0.12. The ten growing steps bring it back only to about 0.35, and the last frame jumps to full size.

The third fault is the end value. The last frame writes a scale of (1,1,1) regardless of what the monster had. A monster that begins at 1.5 in x and y shrinks to about 0.52, grows back towards 1.5 and then drops to 1 for good. With the starting scale remembered, it ends at 1.5, and a monster that starts at 1 still ends at 1. Whether any monster has another scale probably depends on its prefab, but the skill has no reason to decide that.

I want one phase value in place of the two flags: idle, pulse, shadow and grow. The clock then decides only one thing, namely when the shadow phase gives way to growing. The pulse leaves by its own frame count and growing leaves by its own, so the release of MonstPre can no longer be skipped by the end time. Calling ActiveSpeedUp, disabling MonstPre and the SetMaxInt(680) call at release all stay as they are.

A smaller repair would be to enable MonstPre in the growing branch as well. That cures the freeze, but the opening would still be cut at an arbitrary size and the growing would still start from a leftover counter. Forcing a minimum duration would be another way, but it depends on frame rate and would make the end time here differ from the duration handed to ActiveSpeedUp. Letting the pulse finish needs neither.

For the sizes I prefer to compute each frame from a remembered normal scale and a step number, instead of from the last frame's result. In the pulse, counter values 0 to 9 map to steps 1 to 10, values 10 to 19 go back from 9 to 0, and 20 to 29 go from 1 to 10 again. At counter 9 the factor is 0.9 to the tenth, about 0.35; at 19 it is exactly 1; at 29 it is about 0.35 again. This is the same curve as today for an undisturbed use, and z remains untouched.

The normal scale has to be taken at the right moment. UseSkill reads it only when the phase is idle, because in any other phase the transform may hold a shrunken value. A renewed use therefore keeps the scale from the first one, restarts the pulse at 0.9 of it and pushes the end time out as it does today. There is a visible jump from 0.35 to 0.9 in that case, which I accept, since the alternative of dropping the use would also drop a speed-up that is granted now.

The frame counter must start from zero in each phase. At present the growing branch begins with whatever the shadow phase leaves, which is 0 or 1, so it makes ten divisions or nine before the snap. With nine, the monster reaches 0.9 and then jumps to 1. Resetting the counter together with the phase gives ten growing frames every time, then the update that restores the exact scale and goes idle. Doing both in one small method means no transition can forget one of them.

Pausing keeps its place at the top of UpdateSpeedUpOfSkill: while mIsPause is set, no phase advances. If level time runs on during a pause, the end time can pass in the middle of the pulse, and that is now harmless because the pulse resumes and releases the monster. I leave the end time on level time, since MonstPre probably measures its own speed-up that way and the two should not drift apart; that still has to be checked before anyone changes the clock.

The shadow phase itself needs no new behaviour. It still spawns a copy every second frame, and growing still begins on the same update in which the end time is noticed. Frame counts also stay as frames; turning them into seconds would change the look at some frame rates, and that is a separate decision. The comment at the top of the file and those on the pulse and the growing have to follow, because they speak of a return to scale 1 and of a leftover counter.

A test should pin four things. With a duration of 0, MonstPre is enabled again after the pulse and the skill goes idle. With a second use during the shadow phase, the smallest x is about 0.35 of the normal x, never 0.12. With a starting scale of (1.5, 1.5, 1), the same scale stands at the end. And the growing always takes ten frames, whether the shadow counter is at 0 or 1 when the end time arrives.

@@ -1,9 +1,13 @@
 /*
  * Periodically gives a monster a speed-up, using the same hand-off as the timer: the Elapsed flag
- * is picked up by Update, which starts UseSkill. UseSkill calls MonstPre.ActiveSpeedUp and freezes
- * MonstPre. UpdateSpeedUpOfSkill then runs three phases. First comes a 30-frame shrink, grow and
- * shrink while frozen. Next is a shadow phase that spawns a BossShadowEffect copy of the monster's
- * sprite object every second frame. After the end time, the monster grows back to scale 1.
+ * is picked up by Update, which starts UseSkill. UseSkill calls MonstPre.ActiveSpeedUp, freezes
+ * MonstPre and enters the Pulse phase. UpdateSpeedUpOfSkill then runs the phases in order:
+ *   Pulse  - a 30-frame shrink, grow and shrink while frozen. It always plays to its end, even
+ *            when the end time passes meanwhile, and then unfreezes MonstPre.
+ *   Shadow - spawns a BossShadowEffect copy of the monster's sprite object every second frame
+ *            until the end time.
+ *   Grow   - brings the monster back in ten frames to the scale it had before the skill.
+ * A use that comes while the skill is running renews it from Pulse, based on that same scale.
  * SetParmeter must run before Start.
  */
 using UnityEngine;
@@ -11,15 +15,27 @@
  
 public class SpeedUpSkill : MonoBehaviour
 {
+	// 技能阶段
+	private enum SkillPhase
+	{
+		Idle,		// 未使用技能
+		Pulse,		// 静止并缩放
+		Shadow,		// 加速并产生残影
+		Grow		// 恢复大小
+	}
+	
+	// 每一级的缩小比例
+	private const float SHRINK_RATE = 0.9f;
+	
 	//-- 数据管理器脚本
 	 private DBManager script_DBManager;
 	private	float nReduceSpeedTime;
 	private bool nIsActiveUseSkill = false;		// 开启使用技能
-	private bool nIsUseSkill = false;
-	private bool nIsMonstPause = false;
+	private SkillPhase nPhase = SkillPhase.Idle;	// 当前技能阶段
 	private System.Timers.Timer m_UseSkillTimer=null;
 	private Transform nMyTransform;
-	private int nAttackFrame = 0;
+	private int nAttackFrame = 0;				// 当前阶段的帧数
+	private Vector3 nNormalScale = Vector3.one;	// 使用技能前的大小
 	private	MonstPre nMonstPre;
 	private int nlastTime;
 	private int nTimer;
@@ -55,7 +71,7 @@
 		if(nIsActiveUseSkill){
 			nIsActiveUseSkill = false;
 			UseSkill();
-		}else if(nIsUseSkill){
+		}else if(nPhase != SkillPhase.Idle){
 			UpdateSpeedUpOfSkill();
 		}
 	}
@@ -80,14 +96,37 @@
 	
 	public void UseSkill()
 	{
-		nIsUseSkill =true;
+		// A use that comes while the skill is still running may find the monster shrunken, so the
+		// normal scale is taken only when no phase is active.
+		if(nPhase == SkillPhase.Idle)
+		{
+			nNormalScale = nMyTransform.localScale;
+		}
+		EnterPhase(SkillPhase.Pulse);
 		
 		nReduceSpeedTime = (int)Time.timeSinceLevelLoad + nlastTime;
 		// The speed-up is handed to MonstPre with the same duration that sets the end time here.
 		nMonstPre.ActiveSpeedUp(nSpeedUpValue,nlastTime);
 		// 怪物静止
 		nMonstPre.enabled = false;
-		nIsMonstPause = true;
+	}
+	
+	// 进入技能阶段
+	// Every phase counts its own frames, so the counter starts again with each phase.
+	private void EnterPhase(SkillPhase _phase)
+	{
+		nPhase = _phase;
+		nAttackFrame = 0;
+	}
+	
+	// 设置缩小级数
+	// Sets x and y to the normal scale shrunk _step times by SHRINK_RATE; step 0 is the normal
+	// scale itself. z is never shrunk. Nothing is read back from the transform, so steps cannot
+	// pile up when the skill is renewed.
+	private void SetShrinkStep(int _step)
+	{
+		float tFactor = Mathf.Pow(SHRINK_RATE,_step);
+		nMyTransform.localScale = new Vector3(nNormalScale.x * tFactor,nNormalScale.y * tFactor,nNormalScale.z);
 	}
 	
 	
@@ -107,32 +146,35 @@
 		 if(script_DBManager.mIsPause)
 		 	return;
 		 
-		if(nReduceSpeedTime > (int)Time.timeSinceLevelLoad)
+		// The end time closes only the shadow phase. The pulse always plays out first, because its
+		// last frame is what unfreezes MonstPre.
+		if(nPhase == SkillPhase.Shadow && nReduceSpeedTime <= (int)Time.timeSinceLevelLoad)
+		{
+			EnterPhase(SkillPhase.Grow);
+		}
+		
+		if(nPhase != SkillPhase.Grow)
 		{			
-			// x and y go down by 0.9 ten times, back up, then down again, leaving them at about
-			// 0.35 of their start; frame 30 unfreezes MonstPre.
-			if(nIsMonstPause)
+			// The shrink step goes 1 to 10, back from 9 to 0, then 1 to 10 again, leaving x and y at
+			// about 0.35 of the normal scale; frame 30 unfreezes MonstPre and starts the shadows.
+			if(nPhase == SkillPhase.Pulse)
 			{
 				//缩小
 				if(nAttackFrame < 10)
 				{
-					Vector3 tTransform = nMyTransform.localScale;
-					nMyTransform.localScale = new Vector3(tTransform.x * 0.9f,tTransform.y * 0.9f,tTransform.z);
+					SetShrinkStep(nAttackFrame + 1);
 				}
 				else if(nAttackFrame < 20)
 				{				
-					Vector3 tTransform = nMyTransform.localScale;
-					nMyTransform.localScale = new Vector3(tTransform.x / 0.9f,tTransform.y / 0.9f,tTransform.z);
+					SetShrinkStep(19 - nAttackFrame);
 				}
 				else if(nAttackFrame < 30)
 				{
-					Vector3 tTransform = nMyTransform.localScale;
-					nMyTransform.localScale = new Vector3(tTransform.x * 0.9f,tTransform.y * 0.9f,tTransform.z);
+					SetShrinkStep(nAttackFrame - 19);
 				}
 				else
 				{
-					nAttackFrame = 0;
-					nIsMonstPause = false;
+					EnterPhase(SkillPhase.Shadow);
 					nMonstPre.enabled = true;
 					nMonstPre.SetMaxInt(680);
 					return;
@@ -164,18 +206,15 @@
 			//放大
 			if(nAttackFrame < 10)
 			{
-				// Growing starts from whatever nAttackFrame was left: 0 or 1 from the shadow phase
-				// gives 10 or 9 divisions by 0.9, and 10 or more gives none. The scale is then
-				// snapped to 1 and the skill ends.
-				Vector3 tTransform = nMyTransform.localScale;
-				nMyTransform.localScale = new Vector3(tTransform.x /0.9f,tTransform.y /0.9f,tTransform.z);
+				// The shrink step goes from 9 down to 0 in ten frames. The frame after that puts
+				// back the exact normal scale and ends the skill.
+				SetShrinkStep(9 - nAttackFrame);
 			}
 			else
 			{
-				nMyTransform.localScale = new Vector3(1,1,1);
+				nMyTransform.localScale = nNormalScale;
 					
-				nAttackFrame = 0;
-				nIsUseSkill =false;
+				EnterPhase(SkillPhase.Idle);
 				return;
 			}
 			nAttackFrame++;
